A laser node that is dragged into a corner between two mirrors, or between a mirror and another node, can end up on the far side of the second surface. Only the first surface hit in a frame is checked, and the slide along it goes unchecked. The slide is also too long, because it counts the whole step again, including the part already travelled before the hit. Nodes should stop cleanly in corners and slide only the distance the step really has left. Otherwise players can push nodes through mirrors and break the level layout.

Each frame, UpdatePosition lerps the node's flattened position toward targetPos and calls the difference `move`. It casts one ray from the current position along `move`, with length `move.magnitude + 0.04f`. SortRaycastHits reduces the result to the nearest hit tagged Mirror or Node. On a hit, the code projects the whole `move` onto the wall tangent, which is the hit normal rotated 90 degrees about z. It then places the node at `hit.point + parallelMove`, pushed 0.04 along the normal. Nothing is raycast after that, so the slide is taken on trust.

That creates two separate problems. The first is in corners. The slide runs along the first surface but is never tested against anything else, so a second mirror standing across the slide path is crossed without notice. The second is the slide length. `parallelMove` projects the full step, but `hit.point` already includes the tangential travel made before the hit. That tangential part is counted twice, so the node moves farther along the wall than the step allowed.

A worked case shows both. Take origin (0, 0) and a step of (1, -1), which has length about 1.414. Wall A lies along y = -0.5 with normal (0, 1). Wall B stands at x = 0.8 above A with normal (-1, 0). The ray hits A at (0.5, -0.5) at distance about 0.707. The wall tangent is Euler(0,0,90) applied to (0,1), which is (-1,0,0). Projecting (1,-1) onto it gives (1,0). The present code therefore puts the node at (0.5, -0.5) + (1, 0) + (0, 0.04) = (1.5, -0.46). That is 1.5 units of x travel from a step that only had 1, and it is on the far side of B at x = 0.8.

I want the step resolved in several passes. Each pass raycasts what is left of the step. With no hit, the pass takes the rest of the step and stops. With a hit, it places the node just off the surface and keeps only the slide made from the part of the step beyond the hit, which the next pass then raycasts. This is the usual way to resolve a slide, and it fits what is already here. The tangent construction, the nearest-hit filter and the skin push all stay, just applied per pass.

I considered only trimming the slide to the leftover length and still doing a single raycast. That fixes the overshoot but not the corner, because the trimmed slide can still cross B. I also considered a sphere cast using the sprite width so the node's size counts. The width is in UI units under a scaled parent, and converting it here would be guesswork. The point raycast plus skin is what the code already relies on, so I keep it.

The pass becomes a private helper that takes `pos` and `move` by reference. If the helper finds no hit, it returns false and leaves both untouched, and the loop adds the rest of `move` and stops. If it finds a hit, it sets `pos` to `hit.point` pushed `skinWidth` along the normal, sets `move` to the slide, and returns true. UpdatePosition resets `pos` to `originPos` before the loop, because the lerped value has already been turned into `move`. The final `pos.z = -0.5f` and the assignment to `mTransform.position` stay as they are, so depth handling does not change.

The leftover length is `Mathf.Max(0f, move.magnitude - hit.distance)`. The clamp matters because the ray reaches `skinWidth` past the step. A surface found in that margin has a distance larger than the step, and in that case there is nothing left to slide. The node then rests at the hit point pushed back by the skin, which is roughly where the current code leaves it in that case.

With the new lines, the same case plays out differently. In pass one the leftover is (1,-1) normalized times about 0.707, which is (0.5,-0.5). Its projection onto (-1,0,0) is (0.5,0), and the node moves to (0.5,-0.46). In pass two the ray runs from (0.5,-0.46) along +x with length 0.54 and meets B at (0.8,-0.46), at distance 0.3. B's tangent is (0,-1,0), the leftover is (0.2,0), and its projection is zero, so the node moves to (0.76,-0.46) and `move` becomes zero. Pass three sees the near-zero move and stops. The node ends inside the corner, 0.04 off each wall. Without wall B, pass two finds nothing and the node ends at (1.0,-0.46), exactly the step's x travel.

Three magic values become named constants. `skinWidth` replaces both 0.04 literals, the ray margin and the push, and a comment already says they must match. `maxSlideIterations` is 3: one pass for the first hit, one for a second wall, and one spare for a tight corner. If passes run out with some slide left, that remainder is dropped, so the node stays at the last position a ray has shown to be clear and never jumps somewhere unchecked. `minMoveSqr` guards steps that are effectively zero. A ray built from a zero vector has no usable direction, and the present code casts it anyway whenever the node sits on its target. Skipping the cast there avoids that.

The hit normal is flattened before use. The node moves in the z = 0 plane, and a tilted collider face would otherwise give a tangent with a z component that pulls the next ray out of the plane. If flattening leaves almost nothing, the surface faces along z and gives no in-plane direction to slide. In that case the helper clears `move` and leaves `pos` alone, so the node holds still rather than being pushed along an arbitrary direction. Writing `pos.z = 0f` after the push keeps every pass's ray origin in the plane, even though the hit point there should already be at zero.

The debug rays stay, drawn per pass from the pass's own origin, so a corner shows as two sets of colors in the scene view. SortRaycastHits keeps its contract. It still returns the nearest Mirror or Node hit, or a default hit whose collider is null. Its trailing comment named UpdatePosition as the caller that treats a null collider as no hit, and that now has to name the helper. The file header says Update "raycasts that step and, on a hit, places the node just off the surface", which stops being true once there are several passes, so it gets a matching description.

Callers are unaffected. TargetPos, the locked and Directional setters, ResetLaserNode, FromString and ToString keep their signatures and behaviour. The factory still calls ResetLaserNode and the level loader still calls FromString with the same strings. The saved slash-separated format does not change. The only differences a player notices are that nodes no longer slip through a second surface and no longer slide farther along a wall than the drag allowed.

A test should pin down a few cases. A two-collider corner like the one above should leave the node within `skinWidth` of both walls and never past either. A single wall hit at 45 degrees should produce a slide exactly as long as the leftover step's projection onto the wall. A step with no collider in range should land exactly on the lerped position. A node already resting on its target should cast no ray at all. A collider tagged something other than Mirror or Node must still be ignored, as it is now.

@@ -1,7 +1,9 @@
 /*
  * A draggable laser node that eases toward a target position each frame and slides along mirror
  * and node colliders instead of passing through them. Input and loaders set TargetPos; Update
- * lerps toward it, raycasts that step and, on a hit, places the node just off the surface. Level
+ * lerps toward it and resolves that step in a few passes: each pass raycasts what is left, stops
+ * the node just off the nearest surface and turns the rest of the step into a slide along it, so
+ * corners between colliders stop the node as well. Level
  * data round-trips through ToString and FromString as slash-separated fields: local x, y, z,
  * sprite width, locked and an optional directional flag.
  */
@@ -46,6 +48,14 @@
 	
 	
 	
+	// Distance the node keeps from a surface it stops against; the raycast also reaches this far past
+	// the step so a surface lying just beyond it is caught.
+	const float skinWidth = 0.04f;
+	// Passes per frame: the first hit, a slide into a second wall, and one more for a tight corner.
+	const int maxSlideIterations = 3;
+	// Steps shorter than this are dropped instead of raycast, since a ray needs a direction.
+	const float minMoveSqr = 0.000001f;
+	
 	Vector3 targetPos;
 	public Vector3 TargetPos{
 		get{return targetPos;}
@@ -78,30 +88,18 @@
 		originPos.z = 0f;
 		Vector3 move = pos - originPos;
 
-		Ray r = new Ray(originPos, move);
-		
-		
-		// The extra 0.04 in the ray length catches a surface lying just beyond the step. Only the
-		// nearest hit tagged Mirror or Node counts.
-		RaycastHit hit = SortRaycastHits(r, Physics.RaycastAll(r, move.magnitude + 0.04f));
-		
-		//Check if a collider has been hit
-		if(hit.collider != null){
-			//Infos
-			Vector3 wallDirection = Quaternion.Euler(0f, 0f, 90f) * hit.normal;
-			
-			// The hit normal rotated 90 degrees about z is the wall tangent; projecting the step
-			// onto it keeps only the part that slides along the wall.
-			Vector3 parallelMove = Vector3.Project(move, wallDirection);
-			
-			Debug.DrawRay(cachedTransform.position, move, Color.green);
-			// The 0.04 push along the normal matches the ray margin, so the node rests slightly
-			// off the surface rather than on it.
-			pos = new Ray(hit.point + parallelMove, hit.normal).GetPoint(0.04f); //Set position at hit.point + hit.normal change of 0.04f
-					
-			Debug.DrawRay(cachedTransform.position, parallelMove, Color.yellow);
-			Debug.DrawRay(hit.point, parallelMove, Color.red);
-			Debug.DrawRay(hit.point, wallDirection, Color.cyan);
+		// The step is resolved in up to maxSlideIterations passes. A pass that hits nothing takes
+		// the rest of the step; a pass that hits stops just off the surface and hands the slide
+		// along it to the next pass. Whatever is left after the last pass is dropped, so the node
+		// stays at the last position a ray has shown to be clear.
+		pos = originPos;
+		for(int i = 0; i < maxSlideIterations; i++){
+			if(move.sqrMagnitude < minMoveSqr) break;
+			
+			if(!SlideStep(ref pos, ref move)){
+				pos += move;
+				break;
+			}
 		}
 		
 		// Depth is forced to -0.5 after the flat collision work, the same value setTargetPos uses.
@@ -110,6 +108,50 @@
 		mTransform.position = pos;
 	}
 
+	// Raycasts move from pos. Without a hit it returns false and leaves both untouched. With a hit it
+	// sets pos just off the surface, sets move to the slide along it that is left of the step, and
+	// returns true.
+	private bool SlideStep(ref Vector3 pos, ref Vector3 move){
+		Ray r = new Ray(pos, move);
+		
+		// The extra skinWidth in the ray length catches a surface lying just beyond the step. Only
+		// the nearest hit tagged Mirror or Node counts.
+		RaycastHit hit = SortRaycastHits(r, Physics.RaycastAll(r, move.magnitude + skinWidth));
+		
+		//Check if a collider has been hit
+		if(hit.collider == null) return false;
+		
+		// The node moves in the z = 0 plane, so only the in-plane part of the normal matters.
+		Vector3 normal = hit.normal;
+		normal.z = 0f;
+		if(normal.sqrMagnitude < minMoveSqr){
+			// A surface facing along z gives no direction to slide in; hold the node where it is.
+			move = Vector3.zero;
+			return true;
+		}
+		normal.Normalize();
+		
+		// The normal rotated 90 degrees about z is the wall tangent.
+		Vector3 wallDirection = Quaternion.Euler(0f, 0f, 90f) * normal;
+		
+		// Only the part of the step beyond the hit is left, since reaching hit.point already covers
+		// the rest; projecting it onto the tangent keeps the part that slides along the wall.
+		float remaining = Mathf.Max(0f, move.magnitude - hit.distance);
+		Vector3 parallelMove = Vector3.Project(move.normalized * remaining, wallDirection);
+		
+		Debug.DrawRay(pos, move, Color.green);
+		Debug.DrawRay(pos, parallelMove, Color.yellow);
+		Debug.DrawRay(hit.point, parallelMove, Color.red);
+		Debug.DrawRay(hit.point, wallDirection, Color.cyan);
+		
+		// The skinWidth push along the normal matches the ray margin, so the node rests slightly
+		// off the surface rather than on it.
+		pos = new Ray(hit.point, normal).GetPoint(skinWidth);
+		pos.z = 0f;
+		move = parallelMove;
+		return true;
+	}
+	
 	void setTargetPos(Vector3 val){
 			val.z = -0.5f;
 			targetPos = val;
@@ -203,7 +245,7 @@
 		if(list.Count >= 1)
 		return list[0];
 		
-		// A default RaycastHit has a null collider, which UpdatePosition treats as no hit.
+		// A default RaycastHit has a null collider, which SlideStep treats as no hit.
 		return new RaycastHit();
 		
 	}
